With tabs on the left or right edge, turning on ShowDropDownButton has no effect: when the headers overflow, only the two scroll buttons are placed and painted. Users of vertical strips therefore lose the tab list button. It should appear at the bottom of the strip with the scroll buttons moved up above it, and look distinct from the scroll arrows. With the option off, nothing should change.

For Left and Right alignment, the overflow branch in CheckScrollButtons gives bounds only to IncrementScrollButton and DecrementScrollButton and never looks at ShowDropDownButton. DrawVerticalScrollButtons has the same gap, since it starts straight away with the increment and decrement faces. The summary on DrawScrollButtons even records this: the horizontal layout includes the drop-down button, and Left and Right draw only the two scroll buttons. So the option is silently ignored for vertical strips, and both layout and painting have to learn about it together.

For layout, I give the drop-down the slot at the very bottom and move increment up by 17 when the option is on. Decrement is already placed from the increment button's Left and Top - 17, so it follows without any change of its own. Take a 150 by 200 control with Left alignment and too many headers. Today increment lands at 132,183 and decrement at 132,166 whatever the option says. With the option on, the drop-down takes 132,183, increment 132,166 and decrement 132,149. With it off, the numbers stay as they are today. Right alignment gives the same y values at x 1.

Painting needs one more decision. The increment arrow in the vertical layout is the dropdown image drawn unrotated, so an unrotated drop-down button would put two identical down arrows next to each other. I turn the drop-down arrow sideways instead, towards the content: -90 degrees for Right, where the strip sits at x 1 and the content lies to its right, and +90 for Left. The image offsets depend on the direction because they are applied before the rotation; in both cases a depressed button ends up with its arrow one pixel right and one pixel down. The transform is rotated back afterwards, so the decrement arrow, which also starts from graphics.Transform, is not affected.

The drop-down is painted only when ShowDropDownButton is on. With the option off its bounds are not set in this branch, and painting it regardless could show a button at some leftover position. The overflow test on tabHeaderHeights stays the same, so the extra button never makes navigation appear by itself. A very short control does suffer: at a height of 40 decrement goes to y -11 and is cut off, where today it sits at 6. I accept that, because three buttons need 51 pixels and the option is the owner's choice.

Any vertical control that already has the option on will show a third button and shifted scroll buttons when its headers overflow, which is the point of the change. Mouse handling lives outside this theme and probably works from the button's bounds, but I still have to check that it does not exclude vertical alignments. A test should pin the three rectangles for Left and Right with the option on, and the two present rectangles with it off.

@@ -261,11 +261,19 @@
                 if ((ParentTabControl.Tabs.Count > 0)
                     && (tabHeaderHeights > ParentTabControl.Height))
                 {
-                    // Increment goes at x 1 for Right alignment and Width - 18 otherwise, with its
-                    // top at Height - 17. Decrement is stacked 17 pixels above it.
+                    // The buttons go at x 1 for Right alignment and Width - 18 otherwise. The lowest
+                    // slot is at Height - 17 and belongs to the drop-down if it is shown, otherwise
+                    // to increment. Each further button is stacked 17 pixels above the last.
+                    int buttonX = ParentTabControl.TabAlignment == TabAlignment.Right ? 1 : ParentTabControl.Width - 18;
+                    int incrementY = ParentTabControl.Height - 17;
+                    if (ParentTabControl.ShowDropDownButton)
+                    {
+                        ParentTabControl.TabDropDownButton.SetBounds(new Drawing.Rectangle
+                            (buttonX, incrementY, 16, 16));
+                        incrementY -= 17;
+                    }
                     ParentTabControl.IncrementScrollButton.SetBounds(new Drawing.Rectangle
-                        (ParentTabControl.TabAlignment == TabAlignment.Right ? 1 : ParentTabControl.Width - 18,
-                        ParentTabControl.Height - 17, 16, 16));
+                        (buttonX, incrementY, 16, 16));
                     ParentTabControl.DecrementScrollButton.SetBounds(new Drawing.Rectangle
                         (ParentTabControl.IncrementScrollButton.Bounds.Left,
                         ParentTabControl.IncrementScrollButton.Bounds.Top - 17, 16, 16));
@@ -447,8 +455,8 @@
 
         /// <summary>
         /// Draws only after CheckScrollButtons has turned navigation on. Top and Bottom use the
-        /// horizontal layout, which includes the drop-down button, while Left and Right draw only
-        /// the two scroll buttons.
+        /// horizontal layout, which includes the drop-down button, while Left and Right use the
+        /// vertical one, which includes it only when ShowDropDownButton is on.
         /// </summary>
         private void DrawScrollButtons(Drawing.Graphics graphics)
         {
@@ -524,6 +532,26 @@
             Drawing.Rectangle decrementScrollButtonRectangle = ParentTabControl.DecrementScrollButton.Bounds;
             Utilities.Color backColor = ParentTabControl.BackColor;
 
+            // Tab Drop Down Button. Its arrow points sideways to the content, because the increment
+            // arrow already points down.
+            if (ParentTabControl.ShowDropDownButton)
+            {
+                Drawing.Rectangle tabDropDownButtonRectangle = ParentTabControl.TabDropDownButton.Bounds;
+                bool pointsRight = ParentTabControl.TabAlignment == TabAlignment.Right;
+                float arrowAngle = pointsRight ? -90.0f : 90.0f;
+
+                ClassicTheme.DrawButton(graphics, tabDropDownButtonRectangle, backColor, ParentTabControl.TabDropDownButton.IsDepressed);
+                Drawing.Matrix dropDownTransformMatrix = graphics.Transform;
+                dropDownTransformMatrix.RotateAt(arrowAngle, tabDropDownButtonRectangle.CenterPoint);
+                graphics.Transform = dropDownTransformMatrix;
+                graphics.DrawImage(EmbeddedImageAndIconLibrary.DropdownBlackSmall_16x16,
+                    (ParentTabControl.TabDropDownButton.IsDepressed)
+                    ? Drawing.Rectangle.Offset(tabDropDownButtonRectangle, pointsRight ? -1 : 2, pointsRight ? 2 : 0)
+                    : Drawing.Rectangle.Offset(tabDropDownButtonRectangle, pointsRight ? 0 : 1, 1));
+                dropDownTransformMatrix.RotateAt(-arrowAngle, tabDropDownButtonRectangle.CenterPoint);
+                graphics.Transform = dropDownTransformMatrix;
+            }
+
             ClassicTheme.DrawButton(graphics, incrementScrollButtonRectangle, backColor, ParentTabControl.IncrementScrollButton.IsDepressed);
             ClassicTheme.DrawButton(graphics, decrementScrollButtonRectangle, backColor, ParentTabControl.DecrementScrollButton.IsDepressed);
 
